The splitter bar shows three images, but only the upper and lower ones react to a click. Once either has pushed the splitter aside, the user has to drag it back by hand and guess the old position. Clicking the middle image should return the splitter to where it stood before it was pushed aside, and do nothing if there is no such position. The two arrow clicks should keep moving it as they do today.

The click handler knows two targets. The upper image sends SplitterDistance to Panel1MinSize + 40, and the lower one sends it to ClientSize.Width - SplitterWidth. In both cases the old distance is overwritten without being kept, and a click that misses both boxes falls through with no effect. The middle image is therefore decoration, although it sits between two buttons, and a user who collapses a panel for a moment has no quick way back.

The fixed-panel size that SplitterSetOrign relies on looks like a ready source for the old position, but it does not fit. By the header's own account it is recorded after each move, and an arrow click is itself a move, so by the time the middle image is clicked it probably describes the collapsed layout. It also only concerns a fixed panel, while the arrows work without one. I prefer a separate remembered distance, taken just before an arrow moves the splitter. That leaves the meaning of the recorded size alone for anyone who uses it.

The case that needs care is several arrow clicks in a row. If every click stored the current distance, upper followed by lower would remember the collapsed spot and the middle image would lead back there. So CollapseTo also keeps the distance the arrow left behind, and takes a new position only when nothing is remembered or the splitter has since gone elsewhere, for instance by dragging. I read that distance back from SplitterDistance after assigning it instead of storing the requested value, because the control can settle on a different number when the minimum panel sizes get in the way.

Take a client area 800 wide and 400 high, Panel1MinSize 25, SplitterWidth 12 and the splitter at 200. The upper image moves it to 65. A click at x 68, y 200 then matches neither box today, so it stays at 65; with the new box, which covers x 66 to 72 and y 192 to 207, it goes back to 200. If the lower image is clicked in between, the handler asks for 788, and the middle image still returns to 200. The new box takes the same 7 by 16 size as the lower one and ends before that one starts, so no click can match both. That the middle image really has this size still has to be checked against the resource.

After a restore the remembered distance is cleared, so a second middle click does nothing, as does one made before any arrow was used. If the user drags after a collapse and then clicks the middle image, the splitter still returns to the position from before the arrow click, which also keeps it usable when a window resize has shifted the splitter. Tests should pin down upper then middle, upper then lower then middle, a drag between two arrow clicks, and a middle click with nothing remembered. WindowBase creates this container directly and SplitContainerEX derives from it, so both gain the behaviour without changes of their own.

@@ -1,7 +1,8 @@
 /*
  * Extends a split container with a 12-pixel splitter that, in vertical orientation, shows three
  * small images at its middle. Clicking the upper image collapses Panel1 toward its minimum size,
- * and clicking the lower image pushes the splitter to the right edge. After each move, the size of
+ * and clicking the lower image pushes the splitter to the right edge. Clicking the middle image
+ * returns the splitter to where it was before those clicks. After each move, the size of
  * the fixed panel is recorded so SplitterSetOrign can restore it later. Helper properties place a
  * fill-docked content control, or side containers docked toward the splitter, in each panel.
  */
@@ -33,15 +34,41 @@
 			{
 				// The new distance is Panel1's minimum size plus 40 pixels, so a minimum of 0
 				// leaves a 40-pixel Panel1.
-				this.SplitterDistance = this.Panel1MinSize + 40;
+				CollapseTo(this.Panel1MinSize + 40);
 			}
 			else
 			{
 				// This box matches the lower image, at height/2+12.
 				l_R = new Rectangle(this.SplitterDistance + 1, ClientSize.Height / 2 + 12, 7, 16);
 				if (l_R.Contains(e.Location))
-					this.SplitterDistance = this.ClientSize.Width - this.SplitterWidth;
-			}
+					CollapseTo(this.ClientSize.Width - this.SplitterWidth);
+				else
+				{
+					// This box matches the middle image, at height/2-8.
+					l_R = new Rectangle(this.SplitterDistance + 1, ClientSize.Height / 2 - 8, 7, 16);
+					if (l_R.Contains(e.Location) && _RestoreDistance.HasValue)
+					{
+						this.SplitterDistance = _RestoreDistance.Value;
+						_RestoreDistance = null;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// This holds the distance from before the upper or lower image was clicked and is null
+		/// when there is nothing to return to.
+		/// </summary>
+		private int? _RestoreDistance = null;
+		private int _CollapsedDistance;
+		private void CollapseTo(int distance)
+		{
+			// A second click from a collapsed position keeps the distance remembered by the first.
+			if (!_RestoreDistance.HasValue || this.SplitterDistance != _CollapsedDistance)
+				_RestoreDistance = this.SplitterDistance;
+			this.SplitterDistance = distance;
+			// The value is read back because the control may settle on another distance.
+			_CollapsedDistance = this.SplitterDistance;
 		}
 
 		void SplitContainerBase_MouseHover(object sender, EventArgs e)
